Each chest on the read tree can be tapped again while its open request is still waiting for the server, so one chest can send several open requests and open the award panel several times. The award panel also closes only when the open sound ends. If the server reply arrives after that, the panel opens and nothing ever closes it. Each chest should send at most one open request at a time, ignore taps once it is open, and allow another try when a reply cannot be parsed. The award panel should always close on its own.

Today `OnClickBoxClose` has one check: `ReadNum>=...GetReadTreeData(View.CurTreeIndex).Count`. When that holds, it plays the open sound with `AudioEnd` as its callback and calls `getOpenGiftBoxListOnPlanToServer` with `OpenGiftBoxCall`. It keeps no record that a request is already pending. The chest only switches to its open look inside `OpenGiftBoxCall`, so `BoxClose` stays active and clickable until the reply comes back. Every tap in that window sends another request and starts another sound.

The award panel has a second, separate problem, and the existing comment says it outright: the panel is deleted when the sound ends, independently of when the reply opens it. `AudioEnd` calls `DeletePanel` without conditions, and `OpenGiftBoxCall` calls `OpenPanel` whenever the reply parses. If the reply comes first, the panel shows and the sound end closes it, which is the intended flow. If the sound ends first, `DeletePanel` runs against a panel that does not exist yet, and then the reply opens a panel that nothing will ever close.

Take a tree with five entries and `ReadNum` at 5, tapped twice quickly. The code today sends two requests and plays two sounds. Probably two replies come back, each calls `OpenPanel` and writes `UserGold`, and each `AudioEnd` deletes whatever panel is up at that moment. Take instead a single tap where the reply arrives after the sound: the panel opens and stays open. With the new lines, the second tap returns at once. In the late-reply case the panel opens and closes itself after a short hold.

I want a small amount of per-chest state. `IsRequesting` is true from the click that sends the request until `OpenGiftBoxCall` runs. `IsOpened` records that the chest is known to be open. `IsAudioEnd` records that this click's open sound has finished. `IsAwardShown` records that this chest currently owns the award panel. `OnClickBoxClose` returns early when `IsRequesting` or `IsOpened` is set. Otherwise it keeps its read-count branch as it is, and in the opening branch it sets `IsRequesting` and clears `IsAudioEnd` before it starts the sound and the request. The click sound for a chest that is not ready still plays exactly as before.

I could disable the `Button` or hide `BoxClose` on click instead. That would change what the player sees before the server has answered, and it would need the look restored on failure. A flag leaves the visuals to `SetInfo` and the reply, which already own them. I could also delay the whole open until both the sound and the reply are done. But the panel is meant to appear while the sound plays, so the sound should stay the normal way to close it.

For closing, a new `CloseAward` cancels any pending invoke of itself, clears `IsAwardShown` and calls `DeletePanel`. `AudioEnd` sets `IsAudioEnd` and closes the panel only if `IsAwardShown` is true. `OpenGiftBoxCall` clears `IsRequesting` first, so a reply that fails to parse lets the player tap again. On success it sets `IsOpened` and `IsAwardShown`. If `IsAudioEnd` is already true, it schedules `CloseAward` with `Invoke` after `AwardHoldTime`, which is 1.5 seconds. The gold update and the `deer_money` text stay as they are. One thing changes for callers: `AudioEnd` no longer deletes an award panel that this chest did not open.

`SetInfo` should also seed `IsOpened` from `box_status` for stage chests. That way a chest the server reports as open ignores clicks even if a refresh ever shows `BoxClose` again. A refresh to status 0 clears it. `ReadTreeView` calls `SetInfo(j, this)` on both queue objects, and nothing in that call changes. For non-stage box types `IsOpened` keeps its last value, just as their visuals do. I leave `IsRequesting` alone in `SetInfo`, because a refresh during a pending request should not allow a second request.

Some edge cases remain. If the network layer never calls `OpenGiftBoxCall` on a transport failure, `IsRequesting` stays set and the chest stays locked. That probably depends on how `NetManager` handles errors, which still has to be checked. `CancelInvoke` inside `CloseAward` prevents a double delete when the hold timer is pending and the panel is closed some other way. The string name passed to `Invoke` must match the method name exactly.

A test should pin down four things. Two taps before a reply send exactly one request. A null parse lets a third tap send a new one. With the reply before the sound end, `DeletePanel` runs once, from `AudioEnd`. With the reply after the sound end, `DeletePanel` runs once, after `AwardHoldTime`.

@@ -14,6 +14,16 @@
     private ReadTreeView View;
     private int ReadNum;
     private bool IsInit = false;
+    // True from the click that sends the open request until its reply is handled.
+    private bool IsRequesting = false;
+    // True once the chest is known to be open, from the server status or a parsed reply.
+    private bool IsOpened = false;
+    // True once the open sound of the current click has finished.
+    private bool IsAudioEnd = false;
+    // True while the award panel opened by this chest is on screen.
+    private bool IsAwardShown = false;
+    // Seconds the award panel stays up when the reply arrives after the open sound ended.
+    private const float AwardHoldTime = 1.5f;
     private void Init()
     {
         // The listener is added only once, so repeated SetInfo calls do not stack click handlers.
@@ -38,11 +48,13 @@
         {
             if (info["box_status"].Value<int>()==0)
             {
+                IsOpened = false;
                 BoxClose.gameObject.SetActive(true);
                 BoxOpen.SetActive(false);
             }
             else
             {
+                IsOpened = true;
                 BoxClose.gameObject.SetActive(false);
                 BoxOpen.SetActive(true);
             }
@@ -51,12 +63,20 @@
 
     private void OnClickBoxClose()
     {
+        // A chest that is already open or still waiting for its reply ignores further clicks,
+        // so only one open request is sent at a time.
+        if (IsRequesting || IsOpened)
+        {
+            return;
+        }
         // Opens when ReadNum is at least the tree's entry count, for example 5 read of 5. Fewer
         // reads only play a click.
         if (ReadNum>=Singleton<ReadTreeModel>.Instance.GetReadTreeData (View.CurTreeIndex).Count)
         {
-            // The award panel is deleted when this sound ends, independently of when the server
-            // reply opens it.
+            IsRequesting = true;
+            IsAudioEnd = false;
+            // The award panel closes when this sound ends. A reply that arrives after the sound
+            // keeps the panel up for AwardHoldTime instead.
             SingletonMonoBehaviour<AudioManager>.Instance.LocalAudioCallBack ("Audio/ReadTreeMap/openbox",AudioEnd);
             SingletonMonoBehaviour<NetManager>.Instance.getOpenGiftBoxListOnPlanToServer ((View.CurTreeIndex).ToString(), OpenGiftBoxCall);
         }
@@ -67,21 +87,41 @@
     }
     private void AudioEnd()
     {
+        IsAudioEnd = true;
+        // Before the reply arrives there is no panel yet; OpenGiftBoxCall closes it later instead.
+        if (IsAwardShown)
+        {
+            CloseAward();
+        }
+    }
+    private void CloseAward()
+    {
+        CancelInvoke("CloseAward");
+        IsAwardShown = false;
         Singleton<PanelManager>.Instance.DeletePanel((int)ModuleID.AwardUI);
     }
     private void OpenGiftBoxCall(string str)
     {
+        // The request is over either way, so a reply that does not parse allows another try.
+        IsRequesting = false;
         JObject jb = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject (str);
         if (jb!=null)
         {
             // The chest shows open only after a reply parses. The balance is replaced with
             // user_balance from the server.
+            IsOpened = true;
             BoxClose.gameObject.SetActive(false);
             BoxOpen.SetActive(true);
             Singleton<PanelManager>.Instance.OpenPanel ((int)ModuleID.AwardUI, true, false,false);
             AwardView awardView = ResManager.GetInstance().GetCompentForID<AwardView>((int)ModuleID.AwardUI);
             awardView.SetInfo(jb["info"]["deer_money"].Value<string>());
             GlobalVars.UserDatas.UserGold = jb ["info"] ["user_balance"].Value<int> ();
+            IsAwardShown = true;
+            // The open sound has already ended, so nothing else will close the panel.
+            if (IsAudioEnd)
+            {
+                Invoke("CloseAward", AwardHoldTime);
+            }
         }
     }
 }
